The helper that groups sorted indices into item index ranges says several things twice. Its loop builds and stores a range in two separate branches and advances its counter by hand in two more, so anyone changing how a range closes must keep the copies in step. The documentation also explains range selection twice, and places the parameter description inside the summary. Please simplify the method so each rule is stated once and the documentation is well formed, including what happens with empty, duplicate or unsorted input. Every result must stay exactly as it is today.

The method walks the indices with two positions: j holds the start of the current run and i looks ahead. The loop has three branches. One handles i having reached indices.Count, one handles an index that follows its predecessor by one, and one handles a break in the sequence. The first and the last both construct an ItemIndexRange from indices[j] and the length i - j, character for character the same expression.

That duplication comes from treating the end of the list as a different event from a gap in the numbers. For the purpose of this method they are the same event: the current run is over and must be stored. The difference is only in what follows, since the end branch breaks out while the gap branch moves j to i and carries on. Because the header has no increment, i++ also has to appear in both of the other branches, and a reader has to check each path to be sure the loop terminates.

I want one question per step: does the index at i continue the run? It does when i is still below indices.Count and indices[i] equals indices[i - 1] + 1. If not, the range is stored and the start moves to i. The counter can then advance in the loop header, and the break is no longer needed, because once i equals indices.Count the next increment takes it past the bound of the loop condition.

The order of the two conditions matters. The loop deliberately runs one step beyond the last valid position so that the final run gets closed, and on that step indices[i] must not be read. Putting the bound check first on the left of the && guarantees that. I say so in a comment, since it is the one part of the shorter form that somebody could break by tidying. I also give j the name runStart, because it now appears in a single place where its role should be obvious.

Take [1, 2, 3, 7]. Today i moves to 3 while the numbers follow each other, then 7 is compared with 4, so a range with first index 1 and length 3 is stored and j becomes 3. At i = 4 the end branch stores first index 7 with length 1 and breaks. In the new form, i = 3 fails the comparison and stores the same first range, and i = 4 fails the bound check and stores 7 with length 1. The start is then set to 4, which nothing reads, and the loop ends at i = 5.

Less tidy input behaves the same too. For [5, 5, 6], the second 5 is not 6, so a range at 5 with length 1 closes, and the remaining two entries give a range at 5 with length 2, both before and after. An empty list has a count of 0, so a loop starting at 1 never runs its body and the result is empty in either form. A single index goes straight to the closing step and gives length 1.

I considered keeping the three branches and moving the construction of the range into a small private method. That would hide the repeated expression but leave two calls to it, the manual increments and the break, so the awkward control flow would remain. Closing the last run after the loop is another option, but it again needs two places that store a range, plus a guard for the empty list.

The documentation has the same habit. One paragraph says that ranges are used instead of individual selection for performance, and the next says it again as a story about what the GridView used to do. I fold them into one and keep the Windows version it mentions. The param element sits inside summary, where it does not belong as a top-level tag, so the summary closes before it. The remarks about empty, duplicate and unsorted input matter to callers more than to readers of the loop, so they belong in the parameter description.

The signature and the returned type do not move, so ImportGalleryPage, which passes its sorted indices and keeps the result as its selection ranges, needs no change. A test should pin down the empty list, a single index, one unbroken run, a list that ends with a lone index after a gap, and a duplicate such as [5, 5, 6]. Checking both first index and length in each case would catch an off-by-one at the closing step, which is where a mistake in this kind of loop is most likely.

@@ -21,52 +21,36 @@
     /// ascending order.
     /// </para>
     ///
-    /// <para>To increase performance of selecting items in the
-    /// GridView by using a ranges selection method instead of
-    /// an individual item selection method, specifically for Windows
-    /// versions higher than 17763.
+    /// <para>To increase performance on Windows versions higher than
+    /// 17763, the GridView selects each of these ranges at once
+    /// instead of selecting the items one by one in a for loop.
     /// </para>
-    /// <para>
-    /// Earlier, the GridView used to select all items by using a
-    /// for loop. Now GridView uses an optimized range selection
-    /// method which uses this method to create ranges and then select
-    /// a the entire range at once.
-    /// </para>
+    /// </summary>
     /// <param name="indices">
     /// An IList of integers representing the indices of the
-    /// items in a GridView collection that needs to be selected
+    /// items in a GridView collection that needs to be selected.
+    /// An empty list yields no ranges. A duplicate or out of order
+    /// index starts a new range rather than failing.
     /// </param>
-    /// </summary>
     /// <returns>
     /// returns an IList of ItemIndexRange which represents the
     /// ranges of contiguous items to be selected
     /// </returns>
     public static IList<ItemIndexRange> GetItemIndexRangesOfSortedIndices(IList<int> indices)
     {
-        // j marks the start of the current run and i scans ahead; a run closes when indices[i]
+        // runStart marks the start of the current run and i scans ahead; a run closes when indices[i]
         // breaks the +1 sequence or when i reaches the end.
         List<ItemIndexRange> itemIndexRanges = new List<ItemIndexRange>();
-        int j = 0;
-        // An empty list never enters the loop and yields no ranges. Duplicates or unsorted input
-        // break runs rather than failing.
-        for (int i = 1; i <= indices.Count;)
+        int runStart = 0;
+        for (int i = 1; i <= indices.Count; i++)
         {
-            if (i == indices.Count)
+            // The bound check comes first, so i == indices.Count closes the final run without
+            // reading past the end. Example: [17,18,19,20] with runStart at 17 gives length 4.
+            bool continuesRun = i < indices.Count && indices[i] == indices[i - 1] + 1;
+            if (!continuesRun)
             {
-                // Closes the final run. Example: [17,18,19,20] with j at 17 gives length 4.
-                itemIndexRanges.Add(new ItemIndexRange(indices[j], (uint)(i - j)));
-                break;
-            }
-            else if (indices[i] == indices[i - 1] + 1)
-            {
-                // slide the optimized sliding window forwards if indices[i] is a continuous index
-                i++;
-            }
-            else
-            {
-                itemIndexRanges.Add(new ItemIndexRange(indices[j], (uint)(i - j)));
-                j = i;
-                i++;
+                itemIndexRanges.Add(new ItemIndexRange(indices[runStart], (uint)(i - runStart)));
+                runStart = i;
             }
         }
 
